The form fields collection is awkward to manage. It has an integer indexer, but nothing says how many fields there are, so the only way to find the valid range is to enumerate the whole collection. Removing a field means first fetching a wrapper object for it and then passing that wrapper back in, even when the caller only knows its name or position. There is also no direct yes/no way to check whether a named field exists. Callers should be able to count fields, test a name, and remove a field by name or by index.

The collection wraps a `PdfForm` and sends every request to the editable document it reaches through `wrappedConverterImpl.GetEditableDocument()`. It offers an enumerator built on `GetFieldsEnumerator()`, two read-only indexers that call `GetFieldsCollection` with an `int` or a `string`, and `Remove` and `Add` methods that take a `PdfFormField` and pass its `Impl` to `DeleteFormField` or `AddFormField`. Each call to the implementation sits in a try/catch that turns any failure into a `DradaVexPdfException` with a message taken from `ErrorsHelper`.

The gap is easy to see in the integer indexer. Its comment promises a 0-based index, but the class has no size. A caller who wants a `for` loop has nothing to bound it with. They can enumerate once just to count, or keep indexing until they get null. The indexer returns null when `GetFieldsCollection(index)` gives back null, so the implementation probably answers out-of-range indices that way, but nothing in the API says so. Callers reaching the class through `PdfForm.Fields`, including COM clients given the `AutoDual` class interface, would normally expect a count on anything with an integer indexer.

Removal has the same roundabout feel. `Remove(PdfFormField)` only needs the field's `Impl`, yet a caller who knows only the name "Email" has to write `form.Fields.Remove(form.Fields["Email"])`. That builds a throwaway `PdfFormField` wrapper only so it can be unwrapped again. It also mixes two error messages: a failed lookup reports `ErrorGettingItem`, and a failed delete reports `ErrorRemovingItem`. Removing by position has the same shape. Checking whether a field exists means comparing the string indexer's result against null, which reads poorly from scripting clients.

So I want four public members. First, a read-only `Count`. Second, `Contains(string fieldName)`. Third, `RemoveAt(int index)`. Fourth, a name-based removal. For that last one, an overload `Remove(string fieldName)` would be the obvious choice, since the indexers are already overloaded on `int` and `string`. But a caller who writes `Remove(null)` today compiles against the `PdfFormField` overload. A second reference-type overload would make that call ambiguous and break code that works now. I will name it `RemoveByName` to keep every existing call compiling as it does.

For `Count`, the only size information the implementation offers is what this file already uses: the fields enumerator and the indexed lookup. Probing `GetFieldsCollection(i)` until it returns null depends on an assumption about out-of-range behaviour that I can only infer. It could also stop early if the implementation ever returned null for a gap. Walking `GetFieldsEnumerator()` and counting `MoveNext()` calls relies only on the enumeration contract `FieldEnumerator` already uses. That guarantees `Count` agrees with what a `foreach` over the collection yields. The count is computed fresh on each read. Fields can be added and removed through this same object, so caching a number would go stale. The cost is one pass over the fields, which is fine for form-sized collections.

`Count` errors go through the same `ErrorInternalReadingImplPropertyFailure` message the nested enumerator uses for `MoveNext` failures. A count is a read of implementation state, so that message fits better than `ErrorGettingItem`, which is about fetching a single item.

`Contains` mirrors the string indexer. A null name returns false without touching the implementation, just as the indexer returns null. It calls `GetFieldsCollection(fieldName)` inside a try/catch that throws the same `ErrorGettingItem` text formatted with the type name. It returns whether the result is non-null, and it never builds a `PdfFormField` wrapper.

`RemoveAt` looks the field up with `GetFieldsCollection(index)` and passes the raw object straight to `DeleteFormField`. If the lookup returns null, the method just returns. That matches `Remove(PdfFormField)`, which quietly ignores a null argument, and the indexer, which maps a null lookup to a null result rather than an exception. I put the lookup and the delete in one try block that throws the `ErrorRemovingItem` message, because from the caller's side the whole operation is a removal. `RemoveByName` follows the same pattern with the string lookup and first returns early on a null name, as the string indexer does.

I also consider placement. With `ClassInterfaceType.AutoDual`, the order of public members shapes the generated dual interface. Putting new members between existing ones could shift slots for early-bound COM clients. I will append all four after `Add`, so existing members keep their positions and the new ones come last. The only other touches are documentation. The class summary gains a mention of counting and removal by name or position. The integer indexer's comment states that valid indices run from 0 to `Count - 1`. The string indexer's comment says it returns null when no field has that name. Those last two notes only describe what the existing null checks already do.

Take a form with three fields named "Name", "Email" and "Agree". Today, a caller wanting the number three must write a `foreach` and count by hand. To drop "Email" they write `Fields.Remove(Fields["Email"])`, which allocates a `PdfFormField`. With the new members, `Fields.Count` returns 3, and `Fields.Contains("Email")` returns true. `Fields.RemoveByName("Email")` deletes it, after which `Count` returns 2 and `Contains("Email")` returns false. `Fields.RemoveByName("Missing")` finds no field, gets null from the lookup, and does nothing, just as `Remove(Fields["Missing"])` does today through the null check in `Remove`.

Now take an index past the end, such as `Fields.RemoveAt(7)` on that three-field form. If `GetFieldsCollection(7)` returns null, the method returns without deleting anything. If the implementation instead throws for a bad index, the caller gets a `DradaVexPdfException` with the removing-item message, while the indexer would report a getting-item message. Which of the two happens depends on the implementation's handling of bad indices, and that still has to be checked. Either way the new method behaves consistently with the indexer, only with a message that names removal. A negative index falls through the same path, because I add no bounds check of my own. Validating against `Count` would cost an extra enumeration on every removal and would duplicate checks the implementation probably already makes.

Another edge case is removing while iterating. `RemoveAt` and `RemoveByName` change the document's field set just as `Remove(PdfFormField)` already does. An active `FieldEnumerator` over the same fields would be as affected by that as it is today. I add no new guarantees there. A caller who removes in a loop by index should go from `Count - 1` down to 0, and the indexer's comment now points at `Count` as the bound.

Nothing existing changes behaviour. Both indexers, `GetEnumerator`, `Remove(PdfFormField)` and `Add` keep their code, messages and null handling. `PdfForm` still constructs the collection with `new PdfFormFieldsCollection(this)` and exposes it through its `Fields` property unchanged. No new import is needed, since `IEnumerator` already comes from `System.Collections`.

Tests should pin down several things. `Count` must equal the number of items a `foreach` yields, and it must track additions through `Add` and removals through each removal method. `Contains(null)` must return false, and `RemoveByName(null)` must do nothing and not throw. `RemoveByName` with an unknown name must leave `Count` unchanged. `RemoveAt(0)` must remove the same field that the integer indexer returned for 0 before the call. Finally, an existing `Fields.Remove(null)` call must still compile and remain a no-op.

@@ -4,7 +4,8 @@
 namespace DradaVexPdf
 {
 	/// <summary>
-	/// A collection of PDF form fields
+	/// A collection of PDF form fields. The fields can be enumerated, counted, looked up
+	/// by index or name, added, and removed by field object, name or index
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class PdfFormFieldsCollection : IEnumerable
@@ -91,7 +92,8 @@
 
 		//Properties
 		/// <summary>
-		/// Gets the form field with the specified 0-based index
+		/// Gets the form field with the specified 0-based index.
+		/// Valid indices range from 0 to Count - 1
 		/// </summary>
 		public PdfFormField this[int index]
 		{
@@ -116,7 +118,8 @@
 
 
 		/// <summary>
-		/// Gets the form field with the specified field name
+		/// Gets the form field with the specified field name.
+		/// Returns null if no field has that name
 		/// </summary>
 		public PdfFormField this[string fieldName]
 		{
@@ -181,6 +184,101 @@
 				throw new DradaVexPdfException(string.Format(ErrorsHelper.GetErrorMessage(ErrorsHelper.ErrorAddingItem), this.GetType().Name));
 			}
 		}
+
+
+		/// <summary>
+		/// Gets the number of form fields in the collection
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				int count = 0;
+				try
+				{
+					IEnumerator iEnum = editableFieldsCollection.wrappedConverterImpl.GetEditableDocument().GetFieldsEnumerator();
+					while (iEnum.MoveNext())
+						count++;
+				}
+				catch
+				{
+					throw new DradaVexPdfException(ErrorsHelper.GetErrorMessage(ErrorsHelper.ErrorInternalReadingImplPropertyFailure));
+				}
+
+				return count;
+			}
+		}
+
+
+		/// <summary>
+		/// Checks whether a form field with the specified field name exists
+		/// </summary>
+		/// <param name="fieldName">The name of the PDF form field to look for</param>
+		/// <returns>True if a field with the specified name exists, otherwise false</returns>
+		public bool Contains(string fieldName)
+		{
+			if (fieldName == null)
+				return false;
+
+			LanriVia.PdfObjectBase field;
+			try
+			{
+				field = editableFieldsCollection.wrappedConverterImpl.GetEditableDocument().GetFieldsCollection(fieldName);
+			}
+			catch
+			{
+				throw new DradaVexPdfException(string.Format(ErrorsHelper.GetErrorMessage(ErrorsHelper.ErrorGettingItem), this.GetType().Name));
+			}
+
+			return field != null;
+		}
+
+
+		/// <summary>
+		/// Deletes the form field with the specified 0-based index.
+		/// Nothing is deleted if there is no field at that index
+		/// </summary>
+		/// <param name="index">The 0-based index of the PDF form field to be deleted</param>
+		public void RemoveAt(int index)
+		{
+			try
+			{
+				LanriVia.PdfObjectBase field = editableFieldsCollection.wrappedConverterImpl.GetEditableDocument().GetFieldsCollection(index);
+				if (field == null)
+					return;
+
+				editableFieldsCollection.wrappedConverterImpl.GetEditableDocument().DeleteFormField(field);
+			}
+			catch
+			{
+				throw new DradaVexPdfException(string.Format(ErrorsHelper.GetErrorMessage(ErrorsHelper.ErrorRemovingItem), this.GetType().Name));
+			}
+		}
+
+
+		/// <summary>
+		/// Deletes the form field with the specified field name.
+		/// Nothing is deleted if no field has that name
+		/// </summary>
+		/// <param name="fieldName">The name of the PDF form field to be deleted</param>
+		public void RemoveByName(string fieldName)
+		{
+			if (fieldName == null)
+				return;
+
+			try
+			{
+				LanriVia.PdfObjectBase field = editableFieldsCollection.wrappedConverterImpl.GetEditableDocument().GetFieldsCollection(fieldName);
+				if (field == null)
+					return;
+
+				editableFieldsCollection.wrappedConverterImpl.GetEditableDocument().DeleteFormField(field);
+			}
+			catch
+			{
+				throw new DradaVexPdfException(string.Format(ErrorsHelper.GetErrorMessage(ErrorsHelper.ErrorRemovingItem), this.GetType().Name));
+			}
+		}
 	
 	}
 }
